When a user picks a project in the open dialog and leaves the read-only box clear, the project is always opened for editing, even if the file cannot be written: it carries the read-only attribute, the user lacks write permission, or it sits on write-protected media. The user can then work on changes that cannot be saved back. Such a project should open read-only, just as if the box had been ticked. A file that is merely in use by another program should be treated as it is today, and a ticked box must keep its meaning.

The third argument that CreateBatchArguments fills in is the read-only request, and today it depends on one thing only, the state of the checkbox. If dlg.ReadOnlyChecked is true the argument is "True", otherwise it is "False". Nothing looks at the chosen file, so a clear box always means an open for editing, whatever the disk says about that file.

That is a gap because a clear box is the easy thing to leave behind. Someone who picks a project from a protected folder probably does not think about the box at all. What the open step does with "False" for such a file is outside this code. Most likely it loads the project as editable and the refusal only comes at save time, after work has been done. That still has to be checked by hand, but asking for a writable open of a file that cannot be written is wrong in any case.

The right place to correct it is where the checkbox is turned into text. The file name is known there, the user has just confirmed it, and the result still fits the same three arguments. I would not do it in ExecuteBatch, because that method takes whatever arguments it is given, and a caller who passes "False" explicitly should have that respected. Its check for null entries stays as it is.

The simplest test would be to read the file attributes and look for the read-only flag. That covers only one of the three cases: a file without the flag in a folder where the user has no write permission would still be passed on as writable. Working out permissions from access control lists is long and easy to get wrong. Asking Windows directly is shorter and more reliable: open the existing file for writing and close it again at once. FileMode.Open neither creates nor truncates, and since nothing is written the content is untouched.

The outcome of that attempt has to be read with care. UnauthorizedAccessException is what .NET raises both for the read-only attribute and for missing permission, so it means the file cannot be written. Write-protected media comes back as a plain IOException whose code is 0x80070013, so I compare against exactly that value. I take the code through Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions and I would rather not depend on which one is targeted.

Every other IOException leaves the answer at "False". The important one is a sharing violation, 0x80070020, when another program holds the project. That says nothing about whether the file can be written later, and the open step probably has its own way of dealing with a project in use, so turning it quietly into a read-only open would hide that. The same goes for a file that disappears between the dialog closing and the attempt: it is passed on with "False", as now, and the open step reports it. The attempt itself shares read, write and delete, so it gets in the way of other programs as little as possible during the moment it holds the file.

Two examples. Take C:\Projects\Press.project with the read-only attribute set and the box clear. At present the arguments are that path, the text of Guid.Empty and "False"; with the change the third becomes "True". Take the same file without the attribute, in a folder the user may write to, again with the box clear: the third argument is "False" before and after. With the box ticked it is "True" in both, and because the checkbox is tested first the file is not touched at all.

There is a cost to accept. A user who leaves the box clear on a protected file no longer gets an editable project, even if they meant to lift the protection while it was open. They can lift it first and open again, which seems a fair exchange for not losing work. I show no message of my own, because any wording belongs with the translated resources the dialog title and filter come from. On a slow network share the extra open adds a short delay after the dialog closes.

Tests should pin down the decision rather than the dialog, which is modal and hard to drive. With temporary files, an ordinary file should give false, one with the read-only attribute true, one held open with FileShare.None false, and a missing path false. The ordinary file should also keep its length and content afterwards. Write-protected media needs a manual check with a locked card.

The description at the top of the file should mention the new rule as well, since it explains what CreateBatchArguments hands over. The comment beside the checkbox says its state is what gets passed on, which stops being the whole truth, so it has to be reworded.

@@ -4,7 +4,9 @@
  * argument creation is replaced: CreateBatchArguments asks for a file with an open-file dialog,
  * and ExecuteBatch runs the original only when every argument has been filled in. The two must run
  * in that order, because the null entries left by a cancelled dialog are what make the open step
- * do nothing.
+ * do nothing. A chosen file that cannot be written is passed on as a read-only open, even when the
+ * read-only box of the dialog is left clear, so that nobody edits a project that cannot be saved
+ * back to its place.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -12,11 +14,17 @@
 using _3S.ElreVia.ProjectArchive;
 using Lorvolin.GMProgrammer.GMCommon;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lorvolin.GMProgrammer.GMObjectManagement {
     [TypeGuid("{C9E7E365-4F1D-4954-B7D2-F95487AA6967}")]
     public class GMOpenProjectCommand : ICustomizedStandardCommand {
+        // ERROR_WRITE_PROTECT as an HRESULT. .NET has no exception type of its own for
+        // write-protected media, so the code is the only way to tell it from other I/O errors.
+        private const int WriteProtectedMediaHResult = unchecked((int)0x80070013);
+
         public Guid OriginalCommandGuid {
             get => GMProgrammerGuidDefine.GUIDFILEOPENCOMMAND;
         }
@@ -78,15 +86,42 @@
                 // The second argument is always the string form of Guid.Empty, whatever file is
                 // chosen.
                 arguments[1] = Guid.Empty.ToString();
-                // ShowReadOnly makes the read-only checkbox visible; its state is passed on as the
-                // text "True" or "False".
-                if(dlg.ReadOnlyChecked) {
+                // ShowReadOnly makes the read-only checkbox visible. A ticked box always asks for a
+                // read-only open; a clear box does so only when the chosen file cannot be written.
+                // The answer is passed on as the text "True" or "False".
+                if(dlg.ReadOnlyChecked || IsWriteRefused(dlg.FileName)) {
                     arguments[2] = "True";
                 } else {
                     arguments[2] = "False";
                 }
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// Tells whether Windows refuses to let the current user write an existing file, because of
+        /// its read-only attribute, missing permission or write-protected media.
+        /// </summary>
+        /// <param name="fileName">Full path of the file chosen in the dialog.</param>
+        /// <returns>
+        /// true if the file cannot be written; false if it can, or if the attempt failed for a
+        /// reason that says nothing about write protection.
+        /// </returns>
+        private static bool IsWriteRefused(string fileName) {
+            try {
+                // FileMode.Open neither creates nor truncates, and nothing is written, so the file
+                // stays as it is. Sharing everything keeps other programs undisturbed.
+                using(new FileStream(fileName, FileMode.Open, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete)) {
+                    return false;
+                }
+            } catch(UnauthorizedAccessException) {
+                // Raised for the read-only attribute as well as for missing permission.
+                return true;
+            } catch(IOException ex) {
+                // A file that is in use or has just vanished is left to the open step.
+                return Marshal.GetHRForException(ex) == WriteProtectedMediaHResult;
+            }
         }
 
         public virtual void ExecuteBatch(string[] arguments, ICommand originalCommand) {
